The game length rule for this bookmaker is unreliable for sports it says it supports. Futsal is in the supported list, yet asking for its rule gives Unknown; it should be RegularTime, as for soccer. Hockey winner odds count overtime only when the odds type is spelled exactly "Win", so "win" silently gets RegularTime; any casing should count. A missing event name makes the call fail for every sport, although the name never affects the answer. A wrong rule makes odds look comparable when they settle differently. All other answers, and the supported sports and their order, must stay as they are.

GetGameLengthRule answers one question: over what length of play a bet is settled. The present code has three faults on inputs a caller can reasonably pass. Futsal falls through to the default branch, hockey depends on the exact casing of a string, and a null eventName ends the call before the sport is even looked at. All three sit in the same short method, and all three distort or block the same answer, so I treat them as one problem.

The futsal fault comes from keeping the same knowledge twice. SupportedSports returns a list of eight sports that includes SportEnum.Futsal, while the switch in GetGameLengthRule names only seven of them. Nothing ties the two together, so a sport can be announced as supported and still have no rule. Unknown is a sensible answer for a sport this bookmaker does not offer, but for one it does offer it is simply a gap.

The hockey fault is the comparison oddsType == "Win". It is ordinal and case-sensitive, so "win" and "WIN" both land in the else branch and come back as RegularTime. That is worse than Unknown, because the value looks valid. Whoever compares this price with one from another bookmaker would probably treat a bet that includes overtime as one that ends with regular time, and nothing would signal the mistake.

The third fault is the first statement of the method, eventName = eventName.ToLower(). The lowercased value is never read afterwards: no case in the switch looks at it. Its only observable effect is a NullReferenceException when the name is null, and that happens for tennis just as for hockey. I see no reason to substitute an empty string there. The honest fix is to stop touching the argument, and the parameter itself has to stay because the method is an override.

The smallest repair for futsal would be one more case label next to soccer. That gives the right answer today but leaves the cause in place, since the next sport put into SupportedSports could be forgotten in the switch in the same way. I prefer a single private table, _gameLengthRules, with one row per supported sport and its GameLengthRuleEnum value. SupportedSports takes its sports from the rows and GetGameLengthRule takes its rule from them, so a sport cannot be offered without somebody choosing its rule.

I make the table an array of KeyValuePair rather than a Dictionary. SupportedSports has a fixed order today, beginning with AmericanFootball and ending with Tennis, and a caller may depend on it, while a Dictionary makes no promise about enumeration order. An array keeps the order as written, and a linear walk over eight rows costs nothing that matters. SupportedSports still builds a new list on each read, so a caller that alters the list it receives cannot damage the table.

Hockey does not fit into one row, because its rule depends on the odds type as well. I keep RegularTime in the table as its general rule and check for winner odds before the lookup. The casing question moves into a small private helper, IsWinOddsType, which uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, and the static Equals accepts null, so a null odds type for hockey still ends up as RegularTime, as it does under the present == comparison.

Take futsal with odds type "Win" and an ordinary event name. Under the present lines no case matches, so the default branch returns "Unknown". Under the new lines the hockey check does not apply, the walk reaches the Futsal row, and the result is "RegularTime". Now take hockey with "win": today the comparison fails and the result is "RegularTime", while the new check accepts it and returns "OvertimeIncluded". With "Win" the answer is "OvertimeIncluded" both before and after.

The null case is just as easy to follow. Tennis with a null eventName throws at the ToLower call today and never reaches the switch; with the new lines it finds the Tennis row and returns "RegularTime". An empty name or any other text gives the same result as null, because the name no longer enters the method's logic at all. A sport without a row still returns "Unknown", so callers that use that value to recognise unsupported sports keep their signal.

I deliberately stop at casing for the odds type. Trimming spaces or accepting synonyms for a winner bet would be guesswork about what callers send, and each guess could turn a correct RegularTime into a wrong OvertimeIncluded. The RegularTime choice for futsal is a judgement too: it follows the treatment soccer already gets here, and it is worth checking against the bookmaker's published settlement rules. If those say otherwise, a single row has to change.

Another bookmaker class declares itself a clone of this one and rebuilds stored odds through the nested OddsInfo type. That type keeps its shape and its JSON text, so odds already saved can still be read. What still has to be checked is whether game length rules are stored anywhere next to futsal or hockey odds; if they are, older records probably keep the earlier value until they are refreshed. The comments need care as well, since the method summary describes the lowercasing and the case-sensitive match, and the file header speaks of the exact odds type.

A test should first pin the invariant behind all this: for every sport in SupportedSports, GetGameLengthRule returns something other than "Unknown". Next to it I want the full list of eight sports in its current order, hockey with "Win", "win", a different type and null, and at least one call with a null event name. Basketball and AmericanFootball should be fixed at "OvertimeIncluded", and MMABoxing, BaseballSoftball, Soccer and Tennis at "RegularTime", so that a slip while copying the rules into rows is caught at once.

@@ -1,7 +1,8 @@
 /*
  * Gives the framework this bookmaker's fixed settings through BookmakerBase overrides: the GMT
  * time zone, two known domains and the supported sports. It also supplies the settlement rules.
- * Game length depends on the sport and, for hockey, on the exact odds type. The nested OddsInfo
+ * One table lists each supported sport with its game length, so that no sport is offered without
+ * a rule; hockey odds on the winner are the one exception to the table. The nested OddsInfo
  * holds six identifiers and converts them to a JSON string and back with Newtonsoft.Json, so one
  * price reference can be stored as text and rebuilt later.
  */
@@ -48,38 +49,33 @@
         {
             get
             {
-                return new List<SportEnum> { SportEnum.AmericanFootball, SportEnum.MMABoxing, SportEnum.Basketball, SportEnum.BaseballSoftball, SportEnum.Hockey, SportEnum.Futsal, SportEnum.Soccer, SportEnum.Tennis };
+                List<SportEnum> sports = new List<SportEnum>();
+                foreach (KeyValuePair<SportEnum, GameLengthRuleEnum> entry in _gameLengthRules)
+                    sports.Add(entry.Key);
+                return sports;
             }
         }
 
 
         /// <summary>
-        /// eventName is lowercased first, so a null eventName throws. Hockey includes overtime only
-        /// when oddsType is exactly "Win", because the == comparison is case-sensitive; "win" or
-        /// any other type gives RegularTime. Basketball and American football include overtime, the
-        /// other listed sports use RegularTime, and sports not listed give Unknown.
+        /// Supported sports take their rule from _gameLengthRules, and sports without a row there
+        /// give Unknown. Hockey is the exception: it includes overtime when oddsType is "Win" in
+        /// any casing, while null or any other type gives RegularTime from the table. eventName
+        /// plays no part in the rule, so it may be null.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string eventName)
         {
-            eventName = eventName.ToLower();
-            switch (sport)
+            // Only the winner odds of hockey count overtime, so they are settled before the table.
+            if (sport == SportEnum.Hockey && IsWinOddsType(oddsType))
+                return GameLengthRuleEnum.OvertimeIncluded.ToString();
+
+            foreach (KeyValuePair<SportEnum, GameLengthRuleEnum> entry in _gameLengthRules)
             {
-                case SportEnum.Tennis:
-                case SportEnum.Soccer:
-                case SportEnum.MMABoxing:
-                case SportEnum.BaseballSoftball:
-                    return GameLengthRuleEnum.RegularTime.ToString();
-                case SportEnum.Hockey:
-                    if (oddsType == "Win")
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    else
-                        return GameLengthRuleEnum.RegularTime.ToString();
-                case SportEnum.Basketball:
-                case SportEnum.AmericanFootball:
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                default:
-                    return GameLengthRuleEnum.Unknown.ToString();
+                if (entry.Key == sport)
+                    return entry.Value.ToString();
             }
+
+            return GameLengthRuleEnum.Unknown.ToString();
         }
 
         /// <summary>
@@ -95,6 +91,15 @@
                 return null;
         }
 
+        /// <summary>
+        /// True for the odds type "Win" in any casing. A null oddsType is not a winner type and
+        /// gives false.
+        /// </summary>
+        private static bool IsWinOddsType(string oddsType)
+        {
+            return string.Equals(oddsType, "Win", StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// KnownDomains hands out this one shared instance, unlike SupportedSports, which builds a
@@ -108,6 +113,23 @@
         };
 
 
+
+        /// <summary>
+        /// Every supported sport with the game length its odds are settled on, in the order in
+        /// which SupportedSports returns them. A sport is supported only by having a row here, so
+        /// it cannot be offered without a rule. The hockey row covers all odds but the winner.
+        /// </summary>
+        private static readonly KeyValuePair<SportEnum, GameLengthRuleEnum>[] _gameLengthRules =
+        {
+            new KeyValuePair<SportEnum, GameLengthRuleEnum>(SportEnum.AmericanFootball, GameLengthRuleEnum.OvertimeIncluded),
+            new KeyValuePair<SportEnum, GameLengthRuleEnum>(SportEnum.MMABoxing, GameLengthRuleEnum.RegularTime),
+            new KeyValuePair<SportEnum, GameLengthRuleEnum>(SportEnum.Basketball, GameLengthRuleEnum.OvertimeIncluded),
+            new KeyValuePair<SportEnum, GameLengthRuleEnum>(SportEnum.BaseballSoftball, GameLengthRuleEnum.RegularTime),
+            new KeyValuePair<SportEnum, GameLengthRuleEnum>(SportEnum.Hockey, GameLengthRuleEnum.RegularTime),
+            new KeyValuePair<SportEnum, GameLengthRuleEnum>(SportEnum.Futsal, GameLengthRuleEnum.RegularTime),
+            new KeyValuePair<SportEnum, GameLengthRuleEnum>(SportEnum.Soccer, GameLengthRuleEnum.RegularTime),
+            new KeyValuePair<SportEnum, GameLengthRuleEnum>(SportEnum.Tennis, GameLengthRuleEnum.RegularTime)
+        };
 
         public class OddsInfo
         {
